A boss only reacts visibly to a hit while its idle animation is playing. If a shot lands during an attack, dash or throw, the model shows nothing, so the player cannot tell from the boss whether the shot counted.

Give those hits a brief, subtle visible reaction on the boss's body that leaves the running animation alone. Sustained fire must not freeze the model in a distorted shape, and a boss that dies mid-reaction must return to its normal shape. Hits during idle should look as they do now. Each boss should be able to tune the reaction or switch it off.

OnEnemyHit does something in one case only. It asks whether anim_idle is playing, and if so it raises the hit clip to layer 1 and plays it. There is no other branch, so a hit that arrives while idle is not playing leaves no trace on the model. Boss_Leech, Boss_Nightmare and Boss_Virus all play attack or dash clips of their own, so a good part of a fight is probably spent in exactly that silent state.

The obvious answer would be to drop the idle check and always play the flinch. I don't want that. PlayAnim records the id it is given so that subclasses can later ask whether the current animation is still running. A flinch in the middle of an attack would replace the recorded attack id with the hit id, and a boss waiting for its own clip to finish would then be asking about the wrong one. The idle check looks deliberate, and the reaction has to come from somewhere other than the animation system.

The class already has a natural place for it. The model's scale is computed as the component-wise product of m_base_scale and m_scale_offset, and both start at Vector3.one. The existing comment says that with both left at one the model keeps scale (1, 1, 1). So there is a scale offset that is multiplied in during processing and contributes nothing. Driving m_scale_offset for a fraction of a second after a hit gives the body a reaction without touching any clip, layer or recorded id.

For the shape I choose a squash rather than a uniform swell: slightly wider in x and y, shorter in z. A uniform swell could be mistaken for the boss moving nearer, whereas a squash reads as an impact. The peak is (1.06, 1.06, 0.9), reached in 0.04 s and released over 0.12 s. A quick press and a slower release look more like a blow than a symmetric wobble, and the numbers are small enough not to fight with the attack poses.

Take a hit during an attack clip with frames of 0.02 s. Today the offset is one before the hit and one after it, so the model stays at (1, 1, 1) throughout. With the squash, the first processed frame is halfway up the rise, rate 0.5, and the scale is (1.03, 1.03, 0.95). The next frame is at 0.04 s, rate 1, and the scale is (1.06, 1.06, 0.9). At 0.1 s the release is halfway done and the scale is back to about (1.03, 1.03, 0.95). Once 0.16 s have passed the offset is set to exactly one.

Now take a hit while idle is playing. The condition is still true, the hit clip still goes to layer 1 and plays, and the squash is not started, because it sits in the else branch. Hits in idle therefore look as they do now. If the boss returns to idle while a squash is under way, the squash simply runs out its remaining time, and a flinch may overlap it for a moment, which is harmless.

Sustained fire needs a decision. If every hit restarted the timer, a weapon firing faster than the rise time would hold the boss near the start of the squash and it would never complete. If every hit jumped to the peak, the boss would stay flattened for as long as the player kept shooting. I ignore hits that land while a squash is running. Under steady fire the model then throbs, each squash going out and fully back before the next can begin. The price is that not every single shot gets its own reaction, which seems right for an effect this short.

Death is the case that would be easy to miss. The scale is applied from OnEnemyProcess, while a dying boss is driven by ProcessOnDead. I infer that the normal processing probably stops once the boss is dead, and in that case a boss killed in the middle of a squash would keep the distorted scale through its whole dead animation. So ProcessOnDead has to carry a running squash to its end as well.

One alternative is to reset the scale to one at the moment of death. That would work, but it snaps, and it depends on whether the killing blow reports its hit before or after the death, an order I would still have to check. Letting the squash finish in ProcessOnDead is smooth and works either way. I write the scale there only while a squash is active, so a dying boss without one is left alone, in case a subclass scales its own model on death.

Since two places now need to write the scale, the multiplication moves into a method of its own, ApplyModelScale, called from both. OnEnemyProcess calls it every frame after advancing the squash, so a boss that is not reacting still gets the product of two ones. The old remark that both vectors are left at one stops being true, and the comment has to say when the offset leaves one instead. The class header should also mention the new behaviour.

The tuning values are protected fields, like the start duration and the positions in this class, so a boss can assign its own in OnBindBoss. A boss that wants no reaction sets the peak to Vector3.one: the interpolation then runs from one to one and nothing is visible. The timer and the running flag stay private, since a subclass has no reason to touch them.

The timing arithmetic has to survive odd settings. With a rise of zero, the elapsed time is never below the rise, so the division by the rise is not reached and the squash starts from the peak. With a fall of zero, the end check fires as soon as the rise is over, so the division by the fall is not reached either. A single long frame, say 0.2 s, passes the whole 0.16 s at once and the squash ends without being seen. That is acceptable for a cosmetic effect, and the scale still ends at one.

There is a side effect worth knowing. Anything parented under the model is scaled with it, probably including the body dummy and whatever effect or muzzle points a boss uses. For about a sixth of a second such points can shift by up to a tenth of their local z distance from the model's origin. I consider that negligible at these values, but if colliders hang under the model, it is a reason to keep the peak small when tuning, and it should be checked in play.

The tests already pick up an IBoss from their host, so a test can build on that. It should stop idle, deliver a hit, process 0.02 s and expect (1.03, 1.03, 0.95) within a tolerance, then process past 0.16 s and expect exactly one. A second hit during the release must not restart it. A hit with idle playing must leave the scale at one. Finally, a boss that dies in the middle of a squash must be back at one after enough dead-processing time, and one with its peak set to Vector3.one must never leave it.

@@ -2,9 +2,10 @@
  * Shared base for boss enemies, built on Object_Enemy's hooks. On bind it finds the animation and
  * body dummy, calls the subclass OnBindBoss and registers with the stage. Each frame a phase
  * machine first slides the boss from z 100 to z 35 over 2 s, then forwards every play phase to the
- * subclass OnProcessPlay. On death it plays the dead animation, calls OnBossDead, and reports the
- * kill and rewards. ProcessOnDead then drifts the boss to z 30 with smoke bursts until that
- * animation ends and the boss is removed.
+ * subclass OnProcessPlay. A hit plays the hit animation during idle; during any other animation it
+ * squashes the model for a moment instead. On death it plays the dead animation, calls OnBossDead,
+ * and reports the kill and rewards. ProcessOnDead then drifts the boss to z 30 with smoke bursts
+ * until that animation ends and the boss is removed.
  */
 using UnityEngine;
 
@@ -36,6 +37,16 @@
 
 	Vector3 m_base_scale = Vector3.one;
 	Vector3 m_scale_offset = Vector3.one;
+
+	// Squash shown for a hit that lands while idle is not playing. The scale offset goes from one
+	// to m_hit_pulse_scale in m_hit_pulse_rise seconds and back to one in m_hit_pulse_fall seconds.
+	// Subclasses can set their own values in OnBindBoss; a peak of Vector3.one turns it off.
+	protected Vector3 m_hit_pulse_scale = new Vector3( 1.06f, 1.06f, 0.9f );
+	protected float m_hit_pulse_rise = 0.04f;
+	protected float m_hit_pulse_fall = 0.12f;
+
+	bool m_is_hit_pulse;
+	float m_elapsed_hit_pulse_time;
 	
 
 	/// <summary>
@@ -106,8 +117,18 @@
 	{
 		ProcessPhase( deltaTime );
 
-		// The scale is the component-wise product of the two vectors; with both left at one, the
-		// model keeps scale (1, 1, 1).
+		ProcessHitPulse( deltaTime );
+
+		ApplyModelScale();
+	}
+
+	/// <summary>
+	/// Writes the component-wise product of the base scale and the scale offset to the model. The
+	/// offset only leaves one while a hit squash is running; otherwise the model keeps scale
+	/// (1, 1, 1).
+	/// </summary>
+	void ApplyModelScale()
+	{
 		Vector3 scale = m_base_scale;
 		scale.x *= m_scale_offset.x;
 		scale.y *= m_scale_offset.y;
@@ -119,12 +140,17 @@
 	protected override void OnEnemyHit()
 	{
 		// Idle일때만 hit 애니 한다.
+		// Any other animation keeps running undisturbed, and the model is squashed instead.
 		if( m_animation.IsPlaying( anim_idle ) == true )
 		{
 			// Idle을 제외하고는 레이어를 높혀준다.
 			m_animation[ anim_hit ].layer = 1;
 			PlayAnim( anim_hit );
 		}
+		else
+		{
+			StartHitPulse();
+		}
 	}
 
 	protected override void OnEnemyDead()
@@ -151,6 +177,48 @@
 	protected virtual void OnBossDead() { }
 	
 
+
+	/// <summary>
+	/// Starts the hit squash. A hit during a running squash is ignored, so under sustained fire
+	/// each squash still returns to the normal shape before the next one begins.
+	/// </summary>
+	void StartHitPulse()
+	{
+		if( m_is_hit_pulse == true )
+			return;
+
+		m_is_hit_pulse = true;
+		m_elapsed_hit_pulse_time = 0;
+	}
+
+	void ProcessHitPulse( float deltaTime )
+	{
+		if( m_is_hit_pulse == false )
+			return;
+
+		m_elapsed_hit_pulse_time += deltaTime;
+
+		if( m_elapsed_hit_pulse_time >= m_hit_pulse_rise + m_hit_pulse_fall )
+		{
+			m_is_hit_pulse = false;
+			m_scale_offset = Vector3.one;
+			return;
+		}
+
+		m_scale_offset = Vector3.Lerp( Vector3.one, m_hit_pulse_scale, GetHitPulseRate() );
+	}
+
+	/// <summary>
+	/// Strength of the running squash: 0 to 1 during the rise, then 1 back to 0 during the fall.
+	/// For example, 0.02 s into a rise of 0.04 s gives 0.5.
+	/// </summary>
+	float GetHitPulseRate()
+	{
+		if( m_elapsed_hit_pulse_time < m_hit_pulse_rise )
+			return m_elapsed_hit_pulse_time / m_hit_pulse_rise;
+
+		return 1.0f - ( m_elapsed_hit_pulse_time - m_hit_pulse_rise ) / m_hit_pulse_fall;
+	}
 
 	/// <summary>
 	/// Records the id before playing it, so subclasses can later ask whether the current animation
@@ -209,6 +277,14 @@
 	{
 		m_elapsed_dead_time += deltaTime;
 		m_elapsed_dead_effect_time += deltaTime;
+
+		// A squash that was running at the moment of death is finished here, so the boss does not
+		// play its dead animation in a distorted shape.
+		if( m_is_hit_pulse == true )
+		{
+			ProcessHitPulse( deltaTime );
+			ApplyModelScale();
+		}
 
 		float duration = 1.5f;
 		// Each frame the lerp starts from the current position while the rate climbs to 1 over 1.5
